The dialog for setting a new password gives no help with typing slips. Both boxes are masked, and a mismatch only comes to light in a message box after OK is pressed. The cursor is then not sent to the entry that needs retyping. While the user types, the dialog should show whether the confirmation is unfinished, matching or different. It should also offer a way to see the typed characters, off by default and without letting an input method into the boxes. After a refused OK, the box to fix should have focus with its content selected. Existing messages and acceptance rules stay.

The OK handler is the only place where this dialog compares the two entries. It refuses an empty first box with one message, refuses unequal boxes with another, and returns after each. Until then the user has nothing to go on: both text boxes have PasswordChar set to '*', so a wrong key looks exactly like a right one. For someone typing an unfamiliar new password, that means finishing both entries blind and learning about a slip only at the end.

The refusal itself is also unhelpful. After MessageBox.Show the handler just returns, so focus stays wherever it was. If the user clicked OK with the mouse, that is the button, and they have to click back into a box and clear it by hand before doing what the message asks. The message says to enter the password again, but the form does nothing to make that easy.

I want three things that serve one purpose, which is to find and repair a slip quickly. The first is a small label that follows the typing, the second is a check box that reveals the characters, and the third is focus going back to the right box after a refusal. The label says that something is wrong, the check box shows what is wrong, and the focus change makes the repair immediate. Any one of them alone leaves part of the problem in place.

For the label, the simplest rule would be equal or not equal, but that reads badly in practice. With "harbor7" in the first box, a plain comparison would call the confirmation wrong from its first letter until its last. So I separate a third state: if the confirmation is a leading part of the first entry, it is merely unfinished. With "harb" typed the label says in grey that the confirmation is not complete; at "harbi" it turns red and reports a difference; at the full "harbor7" it turns green. Under the present lines none of those moments shows anything, and "harbir7" is only caught by the message box after OK.

The prefix test has to agree with the equality test that decides acceptance. The handler uses the string inequality operator, which is ordinal, whereas StartsWith with a single string argument follows the current culture and can treat some characters as ignorable. I therefore pass StringComparison.Ordinal, so the label cannot call an entry unfinished on cultural grounds when its characters already differ from those in the first box.

The order of the checks matters for the empty cases. An empty confirmation clears the label first of all, because every string starts with the empty string and the user would otherwise see a remark before typing anything there. If the first box is empty and the confirmation holds "abc", the entries are unequal and "abc" is not a leading part of an empty string, so the label reports a difference. On OK that same input still gives the message asking for a new password, because the length check comes first, and focus now lands in the first box.

The label must react to both boxes. If the user has confirmed correctly and then goes back to change the first entry, a label tied only to the confirmation would go on claiming a match that no longer holds. I attach one TextChanged handler to both text boxes and recompute from their current text each time, so there is no remembered state to fall out of step.

An alternative would be to keep OK disabled until the entries match and to drop the message boxes. I decide against it. The two messages explain a refusal clearly, and a disabled button makes the user guess at the reason. It would also move the acceptance rule into the typing handler, whereas now the click handler alone decides. The label is advice only; the two conditions in the click handler and their texts stay as they are.

Revealing the text is a matter of setting PasswordChar to '\0', the value a TextBox uses for unmasked, and setting '*' again when the box is unchecked. Both text boxes change together, since comparing them by eye is the whole point. The check box starts unchecked, so the dialog opens masked as it does now. There is one trap here. Windows Forms keeps the input method off while a text box is masked, but not necessarily once the mask is removed, and this dialog's wording is Chinese, so its users probably have one active. Composed characters could then get into a password that could not be typed that way before. Setting ImeMode to Disable on both text boxes keeps the typing behaviour the same in either state.

After a refusal I call a small helper that focuses a box and selects its content. For an empty first entry the target is obvious. For a mismatch the form cannot know which of the two holds the slip, so I send the user to the confirmation, the entry typed last and the likeliest one to redo. Selecting rather than clearing means the next keystroke replaces the text, while someone who first wants to reveal and compare the entries still has both.

The caller creates the dialog with the user name and reads NewPassword from it. Neither the constructor nor that property needs to change, and masking affects only the display, so the text handed over is the same whether or not it was revealed. I give the check box TabIndex 4 so that it should come after the buttons, which probably hold the two indexes following the confirmation's 1; the usual path through the boxes to OK is then undisturbed, and the Alt+S mnemonic reaches the check box directly. The check box and label share one row under the confirmation box, and I still have to look at the running form to be sure that row sits clear of the buttons.

Tests should pin the label for an empty confirmation, a leading part, a full match and a difference, plus the case where the first box changes after a match. They should also check that toggling the check box switches both PasswordChar values between '*' and '\0' and leaves the text alone. Focus and selection after each refusal, and the input method staying off while the text is visible, are easier to confirm by hand, because the message boxes block the handler.

@@ -17,6 +17,8 @@
         private Label lblCheckPassword;
         private TextBox txtNewPassword;
         private TextBox txtCheckPassword;
+        private CheckBox chkShowPassword;
+        private Label lblMatchHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,11 +39,13 @@
             if (this.txtNewPassword.Text.Length == 0)
             {
                 MessageBox.Show("请输入新口令！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReturnToBox(this.txtNewPassword);
                 return;
             }
             if (this.txtNewPassword.Text != this.txtCheckPassword.Text)
             {
                 MessageBox.Show("两次输入的口令不一致，请重新输入！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReturnToBox(this.txtCheckPassword);
                 return;
             }
             // ShowDialog returns this value to LoginForm; Cancel needs no handler because
@@ -50,12 +54,68 @@
             this.Close();
         }
 
+        // Shared by both boxes: changing the first entry can also break or restore the match.
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' is the TextBox value for "not masked".
+            char mask = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtNewPassword.PasswordChar = mask;
+            this.txtCheckPassword.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// 随输入刷新两次口令的比对提示，仅作提示，是否通过仍由确定按钮判断
+        /// </summary>
+        private void UpdateMatchHint()
+        {
+            string newPassword = this.txtNewPassword.Text;
+            string checkPassword = this.txtCheckPassword.Text;
+
+            if (checkPassword.Length == 0)
+            {
+                ShowMatchHint("", System.Drawing.Color.Gray);
+            }
+            else if (newPassword == checkPassword)
+            {
+                ShowMatchHint("两次输入一致", System.Drawing.Color.Green);
+            }
+            else if (newPassword.StartsWith(checkPassword, StringComparison.Ordinal))
+            {
+                // Correct so far, so it is not reported as a mismatch yet.
+                ShowMatchHint("确认口令尚未输完", System.Drawing.Color.Gray);
+            }
+            else
+            {
+                ShowMatchHint("两次输入不一致", System.Drawing.Color.Red);
+            }
+        }
+
+        private void ShowMatchHint(string text, System.Drawing.Color color)
+        {
+            this.lblMatchHint.ForeColor = color;
+            this.lblMatchHint.Text = text;
+        }
+
+        // Selects the old entry so that the next key typed replaces it.
+        private void ReturnToBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.lblNewPassword = new Label();
             this.lblCheckPassword = new Label();
             this.txtNewPassword = new TextBox();
             this.txtCheckPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblMatchHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -74,6 +134,8 @@
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new System.Drawing.Size(160, 21);
             this.txtNewPassword.TabIndex = 0;
+            this.txtNewPassword.ImeMode = ImeMode.Disable;
+            this.txtNewPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // lblCheckPassword
             // 
@@ -89,6 +151,23 @@
             this.txtCheckPassword.PasswordChar = '*';
             this.txtCheckPassword.Size = new System.Drawing.Size(160, 21);
             this.txtCheckPassword.TabIndex = 1;
+            this.txtCheckPassword.ImeMode = ImeMode.Disable;
+            this.txtCheckPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(20, 82);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "显示口令(&S)";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblMatchHint
+            // 
+            this.lblMatchHint.AutoSize = true;
+            this.lblMatchHint.Location = new System.Drawing.Point(120, 83);
+            this.lblMatchHint.Name = "lblMatchHint";
             // 
             // btnOK
             // 
@@ -117,6 +196,8 @@
             this.Controls.Add(this.txtNewPassword);
             this.Controls.Add(this.lblCheckPassword);
             this.Controls.Add(this.txtCheckPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblMatchHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
